When two different booking resources in a channel's stored setup have the same priority, one of them silently disappears and nobody learns that its bookings are not imported. Loading such a setup should fail with a message naming the channel, both resources and the shared priority.

The resource list is keyed by PrimaryObjectPriority and filled through the indexer, which replaces whatever is already stored under that key. If two prioritized entries share a priority, the one met later wins and the earlier one is gone without a trace. The import builds its list of resource ids from BookingResources, so the lost resource is simply never asked for. The channel looks healthy while part of its configuration is ignored.

I want to stop at the point of the clash, because that is the only place where both resources are still known. Calling Add instead of using the indexer would also fail, but its exception only speaks of a duplicate key and says nothing about the channel or the resources. Moving the second resource to a free priority would invent an order that nobody chose. So I look up the priority first and throw an InvalidOperationException that gives the administrator what is needed to correct the setup.

Take ChannelA with resources R1 and R2, both at priority 1. Today the list ends up with R2 alone. With the check, loading fails with "Import channel ChannelA: Booking resources 'R1' and 'R2' both have priority 1." With R1 at 1 and R2 at 2, both are stored as before. If R1 is listed twice at priority 1, nothing is lost, so I compare Oid values and let that case through.

Person groups also overwrite on a repeated priority within one resource. I leave that behaviour alone, since this is about whole resources vanishing, but the comment there says "also overwrites", which stops being true and needs rewording. A test should pin down the clash with its message, the harmless repeat and the normal case. It still has to be checked how the code that loads channels reacts to an exception, because a setup with such a clash loads today and will not any more.

@@ -94,8 +94,18 @@
 
             if (externalResource != null)
             {
-              // The indexer overwrites instead of throwing on a repeated key. If two entries both
-              // have priority 1, the one met later is kept.
+              // Two different resources cannot share a priority, as only one of them would be kept.
+              // The same resource listed again at its own priority loses nothing and is accepted.
+              ImportWinkasResource existingResource;
+              if (primaryResources.TryGetValue(primaryObjectPrioritized.PrimaryObjectPriority, out existingResource) &&
+                  existingResource.Oid != externalResource.OID)
+              {
+                throw new InvalidOperationException(
+                  $"Import channel {setupInfo.DataExchange.ChannelNumber}: {setupType} resources " +
+                  $"'{existingResource.ResourceId}' and '{externalResource.ResourceId}' both have priority " +
+                  $"{primaryObjectPrioritized.PrimaryObjectPriority}.");
+              }
+
               primaryResources[primaryObjectPrioritized.PrimaryObjectPriority] =
                 new ImportWinkasResource(externalResource.OID, externalResource.ResourceId,
                   externalResource.ObjectName);
@@ -123,8 +133,8 @@
 
             if (primaryObject != null)
             {
-              // A repeated sub-object priority within one resource also overwrites, so the last
-              // group seen at that priority wins.
+              // Unlike a clash between resources, a repeated sub-object priority within one resource
+              // is no error. It overwrites, so the last group seen at that priority wins.
               primaryObject.PersonGroups[subObjectPrioritized.SubObjectPriority] =
                 new ImportSubObjectPrioritized(subObjectPrioritized.SubObjectId);
             }
